The race tests cover finishing, unlocking and the per-scene reports almost only on the first desert tracks. Stars are checked under the level1Desert keys, the level lock under Sand_location_1, and the checkpoint and fail reports under Sand_location_1. Replay is checked from a single checkpoint. Forest and city tracks, the middle desert tracks, the result buttons that move between regions, and replay after several checkpoints are barely exercised. A region or numbering slip would pass unnoticed. I want those paths covered across all three regions, using the existing command vocabulary, with no existing check loosened.

The test class drives scenes through the host's text commands. Almost every check about saving and progression is tied to one region. The fast-finish case asserts level1DesertStar3 and level2Desert. The slow-finish case uses the desert keys and Sand_location_5. The lock-status case starts on Sand_location_1 and uses level2Desert. The checkpoint case asserts "analytics: Sand_location_1_check1". The game builds these keys and names from the loaded scene: a track number, a region word, then Star plus a count. So it can get the region or the number wrong on a forest or city track, and nothing here would notice. The forest and city sides appear only in a few spots: saveData on Forest_location_5, the NextBut rows, and scene reloads on retry.

Most of what I add is one theory over several middle tracks from all three regions. It asks each track to behave as Sand_location_1 does. Before the finish, StatusLevel.GetLockStatusNextLevel() must be true and the next track's key must read 0. After Finish and five seconds of waiting, the result panel must be up, the stars saved under that track's own key and the next track unlocked. The lock status must then read false, MenuButClick.location must match the region and the camera mode must be 3. The log must hold the completion report and the interstitial.

Finish(play, 10, 15) is the obvious call to copy from the fast-finish case. But the "15" in that case is the coin count of the first desert track, and I have no reason to trust other tracks to hold as many coins. Finish(play, 10, 0) is the safer choice. The slow-finish case already shows it giving two stars on Sand_location_5: Star2 grows to 1 and Star3 stays at 0. So the theory expects two stars on every track.

The completion report for Sand_location_1 is "complete_1-1", which reads as region number, then track number. I extend that pattern to the other rows, for example "complete_2-3" for Forest_location_3 and "complete_3-2" for City_location_2. The location numbers follow the same order: desert 1, forest 2, city 3. The fast-finish case asserts 1 after a desert finish, and the exit button resets the location to 1. The city being 3 is probably right, given the ordering the exit case implies. That is what the theory should pin down.

The star checks repeat the same small loop in every new case, so I want one shared helper beside Finish. It checks that the first stars results have grown to scale 1, compared to two places as the existing cases do. It checks that the rest stay exactly at 0. It checks that the key for the earned count is 1 and the keys above it are 0. I keep it deliberately silent about keys below the earned count. The saveData(2) case only promises that the two-star key is written and the three-star key is not, and the fast-finish case never says whether Star1 and Star2 keys are written on a three-star run. Asserting more would state behaviour I cannot ground. The header comment names Finish and Crash as the shared helpers, so it has to name the new one too and mention per-track saving.

The ends of the desert and the forest get a theory of their own. Forest_location_5 through saveData unlocks both "city" and "level1City". The real finish on Sand_location_5 is asserted only to unlock "forest". The symmetric expectation is that the desert's last track opens "forest" and "level1Forest". The theory runs both ends through a real finish with 31 seconds and 3 coins, the combination already known to yield one star. It asserts the region key, the first track key, the single star and camera mode 2. City_location_5 stays out, since nothing here says what its finish unlocks.

For the reports, a theory over a desert, a forest and a city track hits CheckPoint1 and CheckPoint2. It expects scene + "_check1" and scene + "_check2", with TimeCheck1 below TimeCheck2 and the respawn point at z 200. It then grounds the rider and expects scene + "_fail". The respawn rule is documented as 100 units along z per checkpoint number, so z 200 follows for CheckPoint2. I use only flags and times the file already reads. TimeCheck1 and TimeCheck2 are among them; a Checkp2 flag is not.

Replay is checked after exactly one checkpoint, and after none. The interesting case is several checkpoints, where replay must return to the latest rather than the first. I add a block that takes CheckPoint1, then CheckPoint3, then crashes and replays. At once the clock must equal TimeCheck3 and must not equal TimeCheck1; the waits between hits keep those two apart. After 0.3 s the bike must sit at (0, 0, 300) and killed must be false. Under today's expectations a replay returning to CheckPoint1 would still pass every existing assertion. With the new block it puts the bike at z 100, and the time and position checks fail.

The result-button theory gains rows that cross or stay within regions. Next from Sand_location_1 loads Sand_location_2, and Next from Forest_location_2 loads Forest_location_3. Next from Forest_location_5 loads City_location_1, and Next from City_location_2 loads City_location_3. Retry on Forest_location_4 reloads Forest_location_4. Exit from Sand_location_1 loads the menu and resets the location to 1. These cost one line each and use the existing method body unchanged.

The lock-status case gets Forest_location_2 and City_location_3 blocks, each locked until level3Forest or level4City is set. It also gets a saveData(3) block on Sand_location_2. That block must write level2DesertStar3 and unlock level3Desert while leaving "forest" at 0, the counterpart to the last-track behaviour. The pause case gets a city block whose retry reloads City_location_1, so that reload is confirmed outside the forest and the tutorial.

No existing assertion changes or loosens. Every new call uses only commands, statics and components the file already uses in the same way. Each Play restores the statics and uses a fresh prefs file, so the rows of a theory cannot leak into one another. The StatusLevel checks run against the scene the current Play loaded, which is why each sits inside its own using block.

One edge is the order of checks in the track theory. The lock must be read before Finish, because finishing writes the next key. Reading it afterwards would prove nothing about the lock itself. Likewise I read the log from the five-second wait. The fast-finish case shows the completion report and interstitial arriving after 1.9 s, and five seconds spans that whole window.

@@ -1,10 +1,10 @@
 /*
  * Drives race scenes through the host's text commands and checks the game's reactions, from the
- * tenths clock and checkpoints through finishing, crashing, replay, pause, the tutorial and sound
- * choice. Each case builds a Play with Race, which seeds the settings a race needs. Commands such
- * as hit, wait, press and click act on objects by name. Assertions then read the returned log,
- * scene objects, PlayerPrefs and the game's statics. Finish and Crash bundle the command sequences
- * several cases share.
+ * tenths clock and checkpoints through finishing and saving on every track, crashing, replay,
+ * pause, the tutorial and sound choice. Each case builds a Play with Race, which seeds the
+ * settings a race needs. Commands such as hit, wait, press and click act on objects by name.
+ * Assertions then read the returned log, scene objects, PlayerPrefs and the game's statics.
+ * Finish, Stars and Crash bundle the command sequences and checks several cases share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,6 +110,27 @@
         }
     }
 
+    // Checkpoint and fail reports carry the name of whichever track is loaded.
+    [Theory]
+    [InlineData("Sand_location_3")]
+    [InlineData("Forest_location_2")]
+    [InlineData("City_location_4")]
+    public void ReportsCarryTheSceneName(string scene)
+    {
+        using (Play play = Race(scene))
+        {
+            play.Do("hit MOTORBIKE1 StartCheckPoint", "wait 1");
+            string log = play.Do("hit MOTORBIKE1 CheckPoint1", "wait 1", "hit MOTORBIKE1 CheckPoint2");
+            Assert.Contains("analytics: " + scene + "_check1", log);
+            Assert.Contains("analytics: " + scene + "_check2", log);
+            Assert.True(CheckPointDetector.TimeCheck1 < CheckPointDetector.TimeCheck2);
+            // CheckPoint2 moves the respawn point to z 200 on every track.
+            Assert.Equal(new Vector3(0, 0, 200), CheckPointDetector.respawnTarget);
+            log = play.Do("hit biker_animated Ground", "wait 1.2");
+            Assert.Contains("analytics: " + scene + "_fail", log);
+        }
+    }
+
     // Coins are taken, counted and faded.
     [Fact]
     public void CoinsAreCountedAndTheLabelFades()
@@ -214,6 +235,22 @@
         for (int i = 0; i < coins; i++) play.Do("hit MOTORBIKE1 Coin");
         play.Do("wait " + seconds);
         play.Do("hit MOTORBIKE1 FinishCheckPoint");
+    }
+
+    /// <summary>
+    /// Checks that the first stars result stars have grown to scale 1 and the rest stayed at 0,
+    /// and that the key for that count is saved under level, such as level1Desert, while the keys
+    /// above it stay unset.
+    /// </summary>
+    static void Stars(Play play, string level, int stars)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i <= stars) Assert.Equal(1f, play.Get("Star" + i).transform.localScale.x, 2);
+            else Assert.Equal(0f, play.Get("Star" + i).transform.localScale.x);
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt(level + "Star" + stars));
+        for (int i = stars + 1; i <= 3; i++) Assert.Equal(0, PlayerPrefs.GetInt(level + "Star" + i));
     }
 
     // Three stars for a fast finish with every coin, saved, with the next level unlocked.
@@ -249,6 +286,36 @@
         }
     }
 
+    // Every track saves its stars under its own region and number, reports its completion as
+    // region-track and unlocks the track after it.
+    [Theory]
+    [InlineData("Sand_location_2", "level2Desert", "level3Desert", 1, "complete_1-2")]
+    [InlineData("Sand_location_4", "level4Desert", "level5Desert", 1, "complete_1-4")]
+    [InlineData("Forest_location_1", "level1Forest", "level2Forest", 2, "complete_2-1")]
+    [InlineData("Forest_location_3", "level3Forest", "level4Forest", 2, "complete_2-3")]
+    [InlineData("City_location_2", "level2City", "level3City", 3, "complete_3-2")]
+    [InlineData("City_location_4", "level4City", "level5City", 3, "complete_3-4")]
+    public void EveryTrackSavesItsStarsAndUnlocksTheNext(string scene, string level, string next, int location, string complete)
+    {
+        using (Play play = Race(scene))
+        {
+            // The lock is read before the finish, because finishing writes the next key.
+            Assert.True(StatusLevel.GetLockStatusNextLevel());
+            Assert.Equal(0, PlayerPrefs.GetInt(next));
+            // 10 s with no coins earns two stars on any track.
+            Finish(play, 10, 0);
+            string log = play.Do("wait 5");
+            Assert.True(play.Get("ResultSub").activeSelf);
+            Stars(play, level, 2);
+            Assert.Equal(1, PlayerPrefs.GetInt(next));
+            Assert.False(StatusLevel.GetLockStatusNextLevel());
+            Assert.Equal(location, MenuButClick.location);
+            Assert.Equal(3, MenuCameraLook.cameraMode);
+            Assert.Contains("analytics: " + complete, log);
+            Assert.Contains("ad: interstitial shown", log);
+        }
+    }
+
     [Fact]
     public void SlowFinishEarnsOneStarAndTheLastDesertTrackOpensTheForest()
     {
@@ -274,6 +341,24 @@
             // instead of 3.
             Assert.Equal(1, PlayerPrefs.GetInt("forest"));
             Assert.Equal(1, PlayerPrefs.GetInt("level5DesertStar2"));
+            Assert.Equal(2, MenuCameraLook.cameraMode);
+        }
+    }
+
+    // The last track of the desert and of the forest opens the next region and its first track,
+    // and leaves the menu camera in mode 2.
+    [Theory]
+    [InlineData("Sand_location_5", "level5Desert", "forest", "level1Forest")]
+    [InlineData("Forest_location_5", "level5Forest", "city", "level1City")]
+    public void LastTrackOfARegionOpensTheNextRegion(string scene, string level, string region, string first)
+    {
+        using (Play play = Race(scene))
+        {
+            Finish(play, 31, 3);
+            play.Do("wait 5");
+            Stars(play, level, 1);
+            Assert.Equal(1, PlayerPrefs.GetInt(region));
+            Assert.Equal(1, PlayerPrefs.GetInt(first));
             Assert.Equal(2, MenuCameraLook.cameraMode);
         }
     }
@@ -430,6 +515,19 @@
             play.Do("click ReplayBut");
             // Without a checkpoint, the clock returns to zero.
             Assert.Equal(0, CheckPointDetector.raceTime);
+        }
+        using (Play play = Race())
+        {
+            // With several checkpoints taken, replay returns to the latest one: CheckPoint3 at z
+            // 300 with its own time, not CheckPoint1's.
+            play.Do("hit MOTORBIKE1 StartCheckPoint", "wait 1", "hit MOTORBIKE1 CheckPoint1", "wait 1", "hit MOTORBIKE1 CheckPoint3", "wait 1");
+            Crash(play);
+            play.Do("click ReplayBut");
+            Assert.Equal(CheckPointDetector.TimeCheck3, CheckPointDetector.raceTime);
+            Assert.NotEqual(CheckPointDetector.TimeCheck1, CheckPointDetector.raceTime);
+            play.Do("wait 0.3");
+            Assert.False(GameButClick.killed);
+            Assert.Equal(new Vector3(0, 0, 300), play.Get("MOTORBIKE1").transform.position);
         }
         using (Play play = Race("Forest_location_3"))
         {
@@ -508,6 +606,12 @@
     // The result and pause buttons reload, go on or leave.
     [Theory]
     [InlineData("Sand_location_5", "NextBut", "Forest_location_1")]
+    [InlineData("Sand_location_1", "NextBut", "Sand_location_2")]
+    [InlineData("Forest_location_2", "NextBut", "Forest_location_3")]
+    [InlineData("Forest_location_5", "NextBut", "City_location_1")]
+    [InlineData("City_location_2", "NextBut", "City_location_3")]
+    [InlineData("Forest_location_4", "RetryBut", "Forest_location_4")]
+    [InlineData("Sand_location_1", "ExitBut", "menu")]
     [InlineData("City_location_5", "NextBut", "menu")]
     [InlineData("tutor", "NextBut", "Sand_location_1")]
     [InlineData("tutor", "RetryBut", "tutor")]
@@ -537,6 +641,11 @@
             MenuCameraLook.cameraMode = 3;
             Assert.Contains("scene: menu", play.Do("click PauseBut", "click PauseExitBut"));
             Assert.Equal(1, MenuCameraLook.cameraMode);
+        }
+        using (Play play = Race("City_location_1"))
+        {
+            // City tracks reload themselves on pause retry as well.
+            Assert.Contains("scene: City_location_1", play.Do("click PauseBut", "click PauseRetryBut"));
         }
         using (Play play = Race("tutor"))
         {
@@ -664,6 +773,20 @@
             PlayerPrefs.SetInt("level2Desert", 1);
             Assert.False(StatusLevel.GetLockStatusNextLevel());
         }
+        using (Play play = Race("Forest_location_2"))
+        {
+            // Forest and city tracks answer the same way, keyed by their own region and the next
+            // track's number.
+            Assert.True(StatusLevel.GetLockStatusNextLevel());
+            PlayerPrefs.SetInt("level3Forest", 1);
+            Assert.False(StatusLevel.GetLockStatusNextLevel());
+        }
+        using (Play play = Race("City_location_3"))
+        {
+            Assert.True(StatusLevel.GetLockStatusNextLevel());
+            PlayerPrefs.SetInt("level4City", 1);
+            Assert.False(StatusLevel.GetLockStatusNextLevel());
+        }
         using (Play play = Race("City_location_5"))
         {
             // City_location_5 reports no lock.
@@ -678,6 +801,16 @@
             Assert.Equal(0, PlayerPrefs.GetInt("level5ForestStar3"));
             Assert.Equal(1, PlayerPrefs.GetInt("level1City"));
             Assert.Equal(1, PlayerPrefs.GetInt("city"));
+        }
+        using (Play play = Race("Sand_location_2"))
+        {
+            // saveData(3) on a middle desert track writes the three-star key and unlocks only the
+            // next desert track, leaving the forest shut.
+            StatusLevel.saveData(3);
+            Assert.Equal(1, PlayerPrefs.GetInt("level2DesertStar3"));
+            Assert.Equal(1, PlayerPrefs.GetInt("level3Desert"));
+            Assert.Equal(0, PlayerPrefs.GetInt("forest"));
+            Assert.False(StatusLevel.GetLockStatusNextLevel());
         }
     }
 
